Server payloads arrive as DTOs carrying the shared fields (name, team, operation, creator, timestamps, delete flag), and the runtime assets hold the same data. Nothing connects the two, so every caller has to copy these fields by hand and can easily miss one or skip the delete notification. Add a single supported way to apply a DTO's shared fields onto an existing or new asset.

The file defines two parallel shapes of the same data. RmpObjectBaseDTO has PascalCase properties bound to the JSON names, such as team_id, name, operation, last_modified, created_at, is_deleted and created_by. RmpAssetBase has snake_case properties for the same values, plus localSyncTimestamp and the two events. The header comment says the runtime model holds "the same data", but the only copy path in the file, UpdateFrom in RmpAssetBase<T>, copies model to model. Moving a freshly deserialised DTO into a model is left to each caller. That code then has to know that is_deleted has a protected setter and must go through SetDeleted. It also has to remember operation, which even UpdateFrom does not copy.

I want one public method on RmpAssetBase that takes an RmpObjectBaseDTO and copies the shared fields across. The base class already owns both the fields and SetDeleted, so the mapping belongs there. I considered putting it on the DTO, but a DTO method cannot reach the protected is_deleted setter without bypassing the change-only event. I also considered a generic overload of UpdateFrom. I rejected that because UpdateFrom always raises onAssetUpdated after subclass data is applied, and a DTO-to-base mapping knows nothing about subclass fields. So the new method raises no update event. It does route the delete flag through SetDeleted, so onAssetDeleted fires exactly when the flag changes, which keeps the semantics the SetDeleted comment promises.

Two fields are deliberately left alone. localSyncTimestamp is local bookkeeping, and sync code probably compares it against last_modified. ID is abstract, and in RmpSceneAssetBase it comes from asset_id rather than from anything on the base DTO. A null DTO throws ArgumentNullException rather than a NullReferenceException halfway through, which would leave the asset partly overwritten. The header comment needs a sentence so it describes the new path. Existing callers such as UpdateFrom, SetDeleted and the ID accessors are untouched, so nothing that compiles today changes behaviour.

Here is an example. Take an asset with is_deleted false and name "Old", and a DTO with Name "Lobby", IsDeleted true, LastModified 1700000000 and Operation "update". Today there is no way to apply it in this file, and a hand-written copy that forgets SetDeleted either fails to compile against the protected setter or silently skips the flag. With the new method, name becomes "Lobby", last_modified becomes 1700000000, operation becomes "update", is_deleted becomes true, and onAssetDeleted fires once. Applying the same DTO a second time rewrites the same values and raises nothing.

A test should pin several things down. Every one of the seven shared fields is copied. localSyncTimestamp keeps its prior value. onAssetDeleted fires only on a real change, in both directions. onAssetUpdated never fires from this path. A null argument throws before any field is touched.

@@ -2,7 +2,8 @@
  * Base types for synced objects. RmpObjectBaseDTO carries the shared JSON fields of server
  * payloads, with timestamps converted to long by TimestampConverter. RmpAssetBase is the runtime
  * model, holding the same data plus a local sync timestamp and raising onAssetDeleted and
- * onAssetUpdated. RmpSceneAssetBase adds project, scene and asset ids and takes its ID from
+ * onAssetUpdated; ApplyBaseFields copies a DTO's shared fields onto it, routing the delete flag
+ * through SetDeleted. RmpSceneAssetBase adds project, scene and asset ids and takes its ID from
  * asset_id. RmpAssetBase<T> gives a single UpdateFrom path: shared fields first, then the subclass
  * hook UpdateFromImpl, then one update event.
  */
@@ -66,6 +67,25 @@
             onAssetDeleted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the shared server fields of a DTO (name, team, operation, creator and both
+        /// timestamps) onto this asset. The delete flag goes through SetDeleted, so
+        /// onAssetDeleted fires only if it changes; onAssetUpdated is not raised here, because
+        /// the subclass usually still has its own fields to apply. localSyncTimestamp and ID are
+        /// left alone: the first is local bookkeeping and the second has a type-specific source.
+        /// </summary>
+        public void ApplyBaseFields(RmpObjectBaseDTO dto)
+        {
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+            name = dto.Name;
+            team_id = dto.TeamId;
+            operation = dto.Operation;
+            created_by = dto.CreatedBy;
+            created_at = dto.CreatedAt;
+            last_modified = dto.LastModified;
+            SetDeleted(dto.IsDeleted);
+        }
+
         protected void RaiseOnAssetUpdated()
         {
             onAssetUpdated?.Invoke(this, EventArgs.Empty);
